The suit rim eases in and out smoothly, but its charge colour does not. When the charge flips while the rim is visible, the tint jumps from red to blue (or to white) in a single frame. Next to the eased fade this looks like a glitch. A change of charge should blend from the current tint to the new one at the same pace as the fades, and it should not disturb a fade already running. A charge reset should still set the colour at once, and `FadeIn`/`FadeOut` must behave for callers exactly as today.

Today the rim has two ways of writing `_TintColor`. The fades are coroutines: `FadeInOverTime` and `FadeOutOverTime` each capture the starting alpha and step alpha toward 1 or 0 by the factor 1 - 0.928^(130t). Each frame they write the tint with the current `localColor`. `OnChargeChange` works differently. It picks the new colour, assigns it to `localColor` and writes the material once, right away. Alpha eases, but colour snaps. The header comment says the two share `alpha` and `localColor` so they don't trample each other, and that part works. The missing piece is that colour never gets the easing alpha gets.

The obvious way to add easing would be a third coroutine for the tint. That collides with how the fades are started: `FadeIn` and `FadeOut` both call `StopAllCoroutines()` so one fade can cut off the other. That call would also kill a running colour blend. Flipping charge and then toggling the rim would freeze the colour halfway between red and blue. I could keep handles and call `StopCoroutine` on one of them, but that leaves three loops writing the same material property. Each loop would rebuild the colour from fields another loop is changing.

I'd rather move the whole thing into `Update`. The fades become state: a start alpha, a target alpha, a start time and a flag. The tint gets the same: a start colour, a target colour, its own start time and a flag. Each frame `Update` advances whichever is active. If either moved, it writes `_TintColor` once through one helper. The two transitions are now independent by construction. A fade can't cancel a blend, and a blend can't restart a fade. The "stop the other fade first" behaviour comes for free, because starting a fade just overwrites the shared fade target and restarts from the current alpha. That is exactly what `StopAllCoroutines` plus `prevAlpha = alpha` did.

The alpha curve and the stopping rules have to stay as they are, since `Player` only calls `FadeIn` and `FadeOut` and expects the same look. I pull the easing factor into a small helper that takes a start time. The fade then does what the coroutine loop did. It first checks whether alpha is still below 0.995 (fading in) or above 0.005 (fading out), then lerps from the captured alpha with the factor. The check comes before the step, as in the `while` loops, so the sequence of values per frame matches. `FadeIn` still turns the sprite on at the moment it is called. Fading out still leaves the sprite enabled with alpha at 0.005 or below, and the doc comment keeps saying so. One small difference is that the first alpha write now happens in the next `Update` and not synchronously inside the call. That first write produced the unchanged starting alpha anyway, because the factor at t = 0 is 0.

The tint blend uses the same factor, with `Color.Lerp` from the colour shown when the charge changed toward the colour for the new charge. When the factor reaches 0.995 the blend stops, and `localColor` is set exactly to the target so no residue of the old colour remains. If the charge changes again mid-blend, the new blend starts from whatever `localColor` currently is. That gives the same smooth hand-off the fades already have. The colour choice itself moves into a small mapping from `Charge` to `Color`. It keeps the existing values: red for positive, (0.17, 0.54, 0.92) for negative and white for anything else.

`OnChargeReset` currently goes through `OnChargeChange(Charge.Neutral, c)`. If I left that as is, a reset would start blending too. A reset reads as "put the rim into this state", not as a visible transition. So it sets `localColor` and the target directly, clears the blend flag so a blend in progress can't overwrite it, and writes the material at once. That keeps the reset immediate, as it is now.

An example shows the difference. Say the rim is fully shown and the charge goes from positive to negative. Today the next rendered frame shows (0.17, 0.54, 0.92) outright. With the blend, after 0.05 seconds the factor is 1 - 0.928^6.5, about 0.385. The tint is then roughly (0.68, 0.21, 0.35), partway from red to blue. The factor reaches 0.995 when 130t is about 70.9, so after roughly 0.55 seconds the colour lands on the blue exactly. A fade in from alpha 0 gives 0.385 at 0.05 seconds and ends once alpha passes 0.995, the same as before.

There are edge cases. If the rim is faded out, the blend still runs, invisibly, and that is harmless. If a fade and a blend run together, `Update` advances both and writes once per frame with the current alpha and current colour. `Awake` now seeds the target colour as white alongside `localColor`, so the first blend has a sensible starting pair. The old coroutines and their `StopAllCoroutines` calls go away, since nothing else starts a coroutine on this component. `currentVal` and the `System.Collections` import stay untouched. Transitions now depend on `Update` running, so they only advance while the component is enabled and its object active, whereas coroutines also kept running while only the component was disabled. `localRenderer.material` is read per write, and after the first access it returns the same material instance.

Comments need adjusting. The file header gains a sentence saying both transitions are driven per frame, that charge changes blend at the fade's pace and that resets apply at once. The `FadeOut` summary now describes replacing the target and not stopping the other coroutine. The end thresholds are documented on `Update`. The `OnChargeChange` summary says it blends and keeps the current alpha.

A test should pin down several things. With a fixed time source, two `FadeIn` calls in a row give the same alpha sequence as before. A charge change mid-fade leaves alpha following its curve while the colour moves. After about 0.55 seconds the tint equals the target colour exactly. A charge reset during a blend writes the reset colour immediately, and later frames do not change it.

@@ -2,7 +2,8 @@
  * Fades a rim sprite in and out and tints it by charge. It registers itself in Awake with the
  * Attractor on its parent object, so that parent must have one. The fades and the charge tint
  * share the alpha and localColor fields, so a change of charge keeps the current fade level and a
- * fade keeps the current tint.
+ * fade keeps the current tint. Both are advanced in Update; a change of charge blends into the new
+ * tint at the same pace as the fades, while a reset of charge sets the tint at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,18 @@
 	private float alpha;
 	private Color localColor;
 	private MeshRenderer localRenderer;
+	private float fromAlpha;
+	private float targetAlpha;
+	private bool fading;
+	private Color fromColor;
+	private Color targetColor;
+	private float tintStartTime;
+	private bool tinting;
 	
 	public void Awake() {
 		sprite = GetComponent<exSprite>();
 		localColor = Color.white;
+		targetColor = Color.white;
 		localRenderer = GetComponent<MeshRenderer>();
 		transform.parent.gameObject.GetComponent<Attractor>().AddListener(this);
 	}
@@ -28,65 +37,92 @@
 	}
 	
 	public void FadeIn() {
-		StopAllCoroutines();
-		StartCoroutine(FadeInOverTime());
+		sprite.enabled = true;
+		BeginFade(1);
 	}
 	
 	/// <summary>
-	/// Each fade stops the other first, and it starts from the current alpha, so switching mid-fade
-	/// continues smoothly.
+	/// Each fade replaces the other's target and starts from the current alpha, so switching
+	/// mid-fade continues smoothly. Fading out does not disable the sprite; it only lowers alpha to
+	/// 0.005 or below.
 	/// </summary>
 	public void FadeOut() {
-		StopAllCoroutines();
-		StartCoroutine(FadeOutOverTime());
+		BeginFade(0);
 	}
 	
-	private IEnumerator FadeInOverTime() {
-		sprite.enabled = true;
+	private void BeginFade(float target) {
+		fromAlpha = alpha;
+		targetAlpha = target;
 		startTime = Time.time;
-		var m = localRenderer.material;
-		// Alpha eases toward the target by the factor 1 - 0.928^(130t). After 0.05 seconds the
-		// exponent is 6.5, which is about 38% of the way. The loop ends once alpha passes 0.995.
-		var prevAlpha = alpha;
-		while(alpha < 0.995f) {
-			alpha = Mathf.Lerp(prevAlpha, 1, 1 - Mathf.Pow(0.928f, (Time.time - startTime) * 130f));
-			m.SetColor("_TintColor", new Color(localColor.r, localColor.g, localColor.b, alpha));
-			yield return null;
+		fading = true;
+	}
+	
+	// Alpha and tint both ease toward their targets by the factor 1 - 0.928^(130t). After 0.05
+	// seconds the exponent is 6.5, which is about 38% of the way.
+	private float Ease(float since) {
+		return 1 - Mathf.Pow(0.928f, (Time.time - since) * 130f);
+	}
+	
+	/// <summary>
+	/// A fade in ends once alpha reaches 0.995, a fade out once it drops to 0.005, and a tint blend
+	/// once the factor reaches 0.995, when the tint snaps to its target.
+	/// </summary>
+	public void Update() {
+		var dirty = false;
+		if (fading) {
+			if (targetAlpha > 0 ? alpha < 0.995f : alpha > 0.005f) {
+				alpha = Mathf.Lerp(fromAlpha, targetAlpha, Ease(startTime));
+				dirty = true;
+			} else {
+				fading = false;
+			}
+		}
+		if (tinting) {
+			var k = Ease(tintStartTime);
+			if (k < 0.995f) {
+				localColor = Color.Lerp(fromColor, targetColor, k);
+			} else {
+				localColor = targetColor;
+				tinting = false;
+			}
+			dirty = true;
+		}
+		if (dirty) {
+			ApplyTint();
 		}
 	}
 	
-	/// <summary>
-	/// Fading out does not disable the sprite; it only lowers alpha to 0.005 or below.
-	/// </summary>
-	private IEnumerator FadeOutOverTime() {
-		startTime = Time.time;
-		var m = localRenderer.material;
-		var prevAlpha = alpha;
-		while(alpha > 0.005f) {
-			alpha = Mathf.Lerp(prevAlpha, 0, 1 - Mathf.Pow(0.928f, (Time.time - startTime) * 130f));
-			m.SetColor("_TintColor", new Color(localColor.r, localColor.g, localColor.b, alpha));
-			yield return null;
-		}
+	private void ApplyTint() {
+		localRenderer.material.SetColor("_TintColor", new Color(localColor.r, localColor.g, localColor.b, alpha));
 	}
 	
 	/// <summary>
-	/// The tint is white for neutral or any other charge, and the current alpha is kept so a fade
-	/// in progress is not disturbed.
+	/// The tint is white for neutral or any other charge. A change of charge blends from the current
+	/// tint to the new one and keeps the current alpha, so a fade in progress is not disturbed.
 	/// </summary>
 	public void OnChargeChange(Charge old_c, Charge new_c) {
-		var mat = localRenderer.material;
-		if (new_c == Charge.Positive) {
-			localColor = Color.red;
-		} else if (new_c == Charge.Negative) {
-			localColor = new Color(0.17f, 0.54f, 0.92f);	
-		} else {
-			localColor = Color.white;
-		}
-		mat.SetColor("_TintColor", new Color(localColor.r, localColor.g, localColor.b, alpha));
+		fromColor = localColor;
+		targetColor = ColorFor(new_c);
+		tintStartTime = Time.time;
+		tinting = true;
 	}
 	
+	/// <summary>
+	/// A reset sets the tint at once, without blending.
+	/// </summary>
 	public void OnChargeReset(Charge c) {
-		OnChargeChange(Charge.Neutral, c);
+		localColor = targetColor = ColorFor(c);
+		tinting = false;
+		ApplyTint();
+	}
+	
+	private Color ColorFor(Charge c) {
+		if (c == Charge.Positive) {
+			return Color.red;
+		} else if (c == Charge.Negative) {
+			return new Color(0.17f, 0.54f, 0.92f);
+		}
+		return Color.white;
 	}
 
 	public void OnChargeableChange(bool chargeable) {
